The invoice shapes can hold the stock locations a row's quantity is reported against, but give no help in working them out. Each caller has to split the ordered quantity over a location's product records by hand, and must remember what other rows on the same invoice have already taken. We want an invoice to fill one of its rows from a given stock location and say how much is still uncovered. Stock without a product record, or for another part, must not be used, and a row that isn't on the invoice should be refused. What gets serialized must stay the same.

The classes here are pure containers, and the header comment says so: plain data shapes with no logic. A `PartLocation` carries its product records with a quantity each, and a `CustomerInvoice` carries `Rows`, each with a `DeliveryReportingLocations` list. Nothing connects the two sides. The code that posts an issuance builds the invoice, its rows and every `DeliveryReportingLocation` itself, so the arithmetic between stock and row has to live in the caller.

That arithmetic is easy to get slightly wrong. A row may need several product records, so the quantity has to be split and the last share cut to what is still needed. Two rows on one invoice can also be for the same part, and then the second row must not claim stock the first has already taken. The location's own figures do not change while the invoice is being built, so only the invoice knows what is spoken for.

This is why I put the operation on `CustomerInvoice` rather than on the row. A method on `CustomerInvoiceRow` would read more naturally, but it could only see its own reported entries and would hand out the same stock twice. `ReportFrom` takes the row and the location, looks across all `Rows` for entries with the same location and product record, and offers the row only the difference. The row contributes the one thing it can answer alone, `GetUnreportedQuantity`, which is the ordered quantity minus what its entries already cover.

Take a row ordering 8 and a location with id 40 holding 5 of product record 501 and 6 of 502. At present the row's list stays empty until a caller adds entries. With `ReportFrom` it gets 5 against 501 and 3 against 502, and the call returns 0. If a second row for the same part orders 4 and is filled from the same location, 501 has nothing free and 502 has 3, so that row gets a single entry of 3 and the call returns 1. The caller can then try another location with that 1 still outstanding, or decide that the order is short.

The records need a little preparation, which I keep on `PartLocation`. A record's product record id can be empty, while a reporting entry has to name one, so those records are left out instead of being sent with an invented id. Records that share an id are grouped before anything is subtracted. Without that, quantities of 3 and 5 under one id would yield 3 and then only 2, because the 3 just reported would be counted against the second record as well. `GroupBy` keeps the order in which ids first appear, so stock is used in list order. The existing comment says the setter accepts null for this list, so I read null as no records.

A row that is not in `Rows` is the one misuse I want to stop outright. Its existing entries would be missing from the sum over the invoice, and it could quietly take the same stock again, so `ReportFrom` throws an `ArgumentException` for it. A location whose `PartId` differs from the row's is milder: it reports nothing and returns the unreported quantity unchanged, which lets a caller pass through a mixed list of locations. An over-reported row has a negative remainder, gains no entries and gets that negative number back.

These shapes are probably serialized straight into the request body, so anything new that looks like a property could end up in what the server receives. I therefore make all three additions methods, with no new properties and no attributes. The existing properties and constructors keep their form, so callers that fill the lists by hand go on working as they do now. The header comment's claim of no logic does stop being true, so it has to be reworded.

I considered using the location's `Balance` as a cap or as a fallback when there are no product records. I leave it out, because a balance without a product record gives no id to report against, and I can't tell from these shapes how the server relates the two figures. Whether parts without product records are invoiced some other way still has to be checked with the posting code. For those, `ReportFrom` simply returns the full remainder.

Tests should pin down the split over two records, the second row getting only what the first left, and two records sharing an id being counted together. They should also cover a record without an id, a location for another part, and the exception for a row that is not on the invoice. One more should serialize an invoice and confirm that no new field names appear.

@@ -1,16 +1,19 @@
 /*
- * Nested classes give the enclosing API class plain data shapes with no logic: a part's stock
+ * Nested classes give the enclosing API class its data shapes: a part's stock
  * location with its balance and per-record quantities, a response holding a single entity id, and
  * a customer invoice whose rows each list the locations their quantities are reported against.
- * Every collection starts as an empty list.
+ * Every collection starts as an empty list. The only logic fills invoice rows from stock; it sits
+ * in methods, not properties, so that it adds nothing to the serialized shapes.
  */
 using Dapper;
 using JsonDataClass;
 using Newtonsoft.Json;
 using Polly;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Net.Http;
 
 namespace Cyrivel.Core.V1.Logics.Integration.VALRITO
@@ -28,6 +31,17 @@
             /// setter still accepts null.
             /// </summary>
             public List<PartLocationProductRecord> PartLocationProductRecords { get; set; } = new List<PartLocationProductRecord>();
+
+            /// <summary>
+            /// Quantities grouped by product record id, in list order. Records without an id are
+            /// left out, since a DeliveryReportingLocation has to name one.
+            /// </summary>
+            public IEnumerable<IGrouping<long, decimal>> GetProductRecordQuantities()
+            {
+                return (PartLocationProductRecords ?? new List<PartLocationProductRecord>())
+                    .Where(record => record.ProductRecordId.HasValue)
+                    .GroupBy(record => record.ProductRecordId.Value, record => record.Quantity);
+            }
         }
         public class PartLocationProductRecord
         {
@@ -54,6 +68,43 @@
             public long CustomerId { get; set; }
             public long OrderTypeId { get; set; }
             public List<CustomerInvoiceRow> Rows { get; set; }
+
+            /// <summary>
+            /// Reports as much of the row's unreported quantity as the location's product records
+            /// still hold after all rows on this invoice are counted, and returns what is left.
+            /// A location for another part reports nothing.
+            /// </summary>
+            public decimal ReportFrom(CustomerInvoiceRow row, PartLocation location)
+            {
+                if (!Rows.Contains(row))
+                {
+                    throw new ArgumentException("The row must be on the invoice.", nameof(row));
+                }
+                var remaining = row.GetUnreportedQuantity();
+                if (location.PartId != row.PartId)
+                {
+                    return remaining;
+                }
+                foreach (var stock in location.GetProductRecordQuantities())
+                {
+                    var reported = Rows.SelectMany(r => r.DeliveryReportingLocations)
+                        .Where(d => d.PartLocationId == location.Id && d.ProductRecordId == stock.Key)
+                        .Sum(d => d.Quantity);
+                    var quantity = Math.Min(remaining, stock.Sum() - reported);
+                    if (quantity <= 0)
+                    {
+                        continue;
+                    }
+                    row.DeliveryReportingLocations.Add(new DeliveryReportingLocation()
+                    {
+                        Quantity = quantity,
+                        PartLocationId = location.Id,
+                        ProductRecordId = stock.Key
+                    });
+                    remaining -= quantity;
+                }
+                return remaining;
+            }
         }
 
         public class CustomerInvoiceRow
@@ -69,6 +120,14 @@
             public int OrderRowType { get; set; }
             public bool AffectStockBalance { get; set; }
             public List<DeliveryReportingLocation> DeliveryReportingLocations { get; set; }
+
+            /// <summary>
+            /// Ordered quantity that no location covers yet; negative when too much is reported.
+            /// </summary>
+            public decimal GetUnreportedQuantity()
+            {
+                return OrderedQuantity - DeliveryReportingLocations.Sum(d => d.Quantity);
+            }
         }
 
         public class DeliveryReportingLocation
